Adjusting a packed entry field such as WaitTime by an amount means reading, computing and writing it back by hand, and a result below zero gets stored as a large value. Offer a single relative adjustment that stays within the slot's range and reports the stored value.

SetField only takes absolute values. Its clamp covers one direction: a value above the slot's width becomes the maximum, while anything else is just masked into varsBitField. A caller who wants to move WaitTime up or down therefore has to call GetFromField, do the arithmetic and pass the result back, and nothing catches a result that drops below zero.

Take a WaitTime of 3 reduced by 5. The caller computes -2, which is not above 4095, so SetField masks it and the slot reads back as 4094: a short wait turns into nearly the longest one. With AddToField(BitField.WaitTime, -5) the result is raised to 0, and 0 is both stored and returned. Going up, 4090 plus 10 ends at 4095 either way, but the new method also tells the caller that 4095 is what was kept.

I could clamp negatives inside SetField instead, but that changes what existing callers get for such inputs, and it still leaves them doing the read and the sum. A separate method leaves SetField's results alone. Both need the slot's upper limit, so I move that one calculation into a small private helper, GetMaxValue, rather than write the mask shift twice. The new method still writes through SetField, so the packing stays in one place.

The sum itself needs care. Adding int.MaxValue to a current 10 would wrap to a negative number, so I compare the delta with the room left in the slot before adding anything. In the other direction the current value is never negative, so even int.MinValue cannot underflow. Tests should pin down both ends of WaitTime, the two extreme deltas, a zero delta that leaves the value as it is, and that adjusting one slot does not disturb its neighbours. They should also check that the returned number equals what GetFromField gives afterwards.

@@ -63,12 +63,32 @@
 		int index = (int)field;
 		// Values above the slot's width are clamped, so a WaitTime of 5000 is stored as 4095;
 		// other values are only masked.
-		int maxValue = FIELD_MASKS[index] >> FIELD_BIT[index];
+		int maxValue = GetMaxValue(field);
 		if (value > maxValue)
 			value = maxValue;
 
 		varsBitField &= ~FIELD_MASKS[index];
 		varsBitField |= FIELD_MASKS[index] & (value << (FIELD_BIT[index] & 31));
+	}
+
+	/// <summary>
+	/// Adds delta (which may be negative) to a counter slot such as WaitTime, keeping the result
+	/// between 0 and the slot's maximum. Returns the value that was stored.
+	/// </summary>
+	public int AddToField(BitField field, int delta) {
+		int current = GetFromField(field);
+		int maxValue = GetMaxValue(field);
+		// Compared against the remaining room so that a huge delta cannot overflow the sum.
+		int value = delta > maxValue - current ? maxValue : current + delta;
+		if (value < 0)
+			value = 0;
+
+		SetField(field, value);
+		return value;
+	}
+
+	private int GetMaxValue(BitField field) {
+		return FIELD_MASKS[(int)field] >> FIELD_BIT[(int)field];
 	}
 
 	public int GetFromField(BitField field) {
